A coupon cannot be changed once it exists. Extending a promotion, fixing a typo in the name, correcting the value or minimum, or renaming the code all mean deleting the coupon and adding it again. That gives it a new id, loses its original creator and creation time, and leaves a window in which customers are told the code is invalid. Coupons need a proper update by id, UPD_TRN_COUPAN. It should apply exactly the same date, type and value rules as adding, keep codes unique and normalised, and report clearly when the id is unknown or the new code is taken.

The class offers add, delete, list and validate operations on tbl_Coupan, but nothing that changes a row in place. ADD_TRN_COUPAN inserts a row with a "where not exists" guard on the code. DEL_TRN_COUPAN deletes by id or code. The only way to move a ValidTo date or correct a Value is to delete and re-add. Since [ID] comes from the database and CreatedBy and CreatedOn are written at insert time, that round trip loses the id and the creation record. Between the two calls, GENERATE_AFTER_COUPAN_VALUE finds no row and answers "Invalid coupon" for a code that is meant to stay live.

The validation rules for a coupon live inline in ADD_TRN_COUPAN as one if/else-if chain. An empty start defaults to DateTime.UtcNow, and an unparsable start gives "Invalid start date". The end must parse and be strictly after the start, otherwise "End date must be after the start date". The type must be PERCENT or FIXED. Value must be positive, at most 100 for a percent coupon, and MinAmount must not be negative. An update has to apply exactly the same rules, or an update could produce a row that add would refuse.

So I move that chain into a private static helper, CheckCoupan, next to ParseTime. It returns null when the details are acceptable, or the same user message the chain sets today. It hands back the parsed dtFrom and dtTo through out parameters. It starts by setting dtFrom to UtcNow and dtTo to MinValue. It only overwrites dtFrom when the start text is present, so an empty start still means now. ADD_TRN_COUPAN then declares dtFrom and dtTo, calls the helper, sets MSG_USER to the returned message if there is one, and otherwise goes on to the same insert block. The messages and their order are unchanged, so add behaves exactly as before. The dates handed to the insert are the same values the old chain produced.

For the input of the update I choose COUPANx_GET. It already carries CoupanID together with a COUPANx_INFO, and it is exactly what GET_TRN_COUPAN and GET_TRN_COUPAN_INFO return. A caller can therefore read a coupon, change a field and pass the same object back. COUPANx_ADD is the other candidate, but the file only ever reads its Coupan member, so it has no way to name the row. Introducing a new transport type belongs in the shared struct library rather than here.

The read format matters for that round trip. GET_TRN_COUPAN writes dtFrom and dtTo as "yyyy-MM-dd HH:mm:ss" without a zone. ParseTime reads zone-less text as UTC. So a coupon read and passed back unchanged gets the same instants it was stored with, and passes the end-after-start check because add enforced it originally.

The code needs care. ADD_TRN_COUPAN makes up a random code when the given one is blank, but for an update a blank code should mean "keep the stored code". Inventing a new one would silently break every printed or shared copy of the old code. A non-blank code is trimmed and upper-cased with ToUpperInvariant, as on every other path. It may only be applied if no other row already holds it.

I do all of that in one SQL statement, in the same spirit as the insert. The statement sets [Coupan] to "case when @Coupan = '' then [Coupan] else @Coupan end" and overwrites Name, Type, Value, MinAmount, ValidFrom and ValidTo. Its where clause is "[ID] = @ID and (@Coupan = '' or not exists (select 1 from tbl_Coupan where [Coupan] = @Coupan and [ID] <> @ID))". The "[ID] <> @ID" part lets a coupon keep or restate its own code. For example, passing " save10 " for the row that already holds SAVE10 is fine. Because the check and the write are one statement, there is no gap between reading and writing for a concurrent add to slip into.

CreatedBy and the CreatedOn column are left out of the set list on purpose. They record who made the coupon and when, and keeping them intact is one of the reasons for updating instead of re-adding. The id is not touched either.

When the statement affects one row, the result is true and the message is "Coupon updated". When it affects none, there are two possible causes: the id does not exist, or the new code belongs to another coupon. To tell the caller which, I look the id up through GET_TRN_COUPAN_INFO with a CPUx_PARAM whose CoupanID is set. If that returns no Coupan, the message is "No such coupon". Otherwise it is "Coupon X exists already", in the same wording add uses for a duplicate.

A CoupanID of zero or below is answered with "No such coupon" without touching the database. GET_TRN_COUPAN also treats a non-positive id as no id, so such a value can never name a row. A null argument or a null Coupan returns the empty Ret_BOOL, as add does. Validation failures and the zero-row cases are logged at ERROR with the id. Exceptions set "Failed to update coupon" and log the exception message, mirroring add's error handling.

Two examples. Take id 1, a PERCENT 10 coupon SAVE10 with minimum 50, which should run one week longer. Today the only route is DEL_TRN_COUPAN followed by ADD_TRN_COUPAN. The row comes back under a new id with CreatedOn set to the time of the re-add. Meanwhile GENERATE_AFTER_COUPAN_VALUE for SAVE10 and 200 answers "Invalid coupon" with AfterValue 200. With the new method, the caller passes CoupanID 1 with a blank code and the later dtTo. The single update returns 1 row and "Coupon updated". The id stays 1, the code stays SAVE10, and the same validation then still gives a discount of 20 and AfterValue 180.

Second, suppose id 2 holds OLD and the caller asks to rename it to "save10" while id 1 holds SAVE10. The not-exists check fails, zero rows change, and the id lookup finds row 2. The answer is "Coupon SAVE10 exists already", with OLD untouched.

Edge cases carried over from add: an end date at or before the start is refused, and a percent value of 150 is refused as "Invalid coupon value". An update may still set dates entirely in the past, just as add accepts a coupon that has already expired. Like add, an empty start means now, so a caller who wants to keep the stored start must send it back. A null Name becomes an empty string, as it does on insert.

A test should pin down several things: the id and CreatedOn survive an update; a blank code keeps the stored code; a lower-case code with spaces is normalised; renaming onto another coupon's code is refused with the duplicate message while the target row is unchanged; an unknown id gives "No such coupon"; and the same invalid inputs that add rejects are rejected with identical messages. The existing add tests must keep passing unchanged, which checks that moving the validation into the helper did not alter add.

@@ -1,8 +1,9 @@
 /*
  * Manages discount coupons stored in tbl_Coupan over one SQL connection opened when the object is
  * built, with every outcome logged. ADD_TRN_COUPAN validates and inserts a coupon, making up a
- * random code when none is given. DEL_TRN_COUPAN and GET_TRN_COUPAN delete or read rows by id or
- * by code. GENERATE_AFTER_COUPAN_VALUE looks a code up through GET_TRN_COUPAN_INFO, checks it
+ * random code when none is given. UPD_TRN_COUPAN changes an existing coupon by id under the same
+ * checks, keeping its id and creation details. DEL_TRN_COUPAN and GET_TRN_COUPAN delete or read
+ * rows by id or by code. GENERATE_AFTER_COUPAN_VALUE looks a code up through GET_TRN_COUPAN_INFO, checks it
  * against the current UTC time and the amount, and returns the discounted amount. Codes are
  * trimmed and upper-cased on every path, so lookups ignore case and surrounding spaces.
  */
@@ -53,6 +54,25 @@
             return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out dt);
         }
 
+        // The checks shared by ADD_TRN_COUPAN and UPD_TRN_COUPAN: null when the dates, type and value
+        // are acceptable, else the message for the user. dtFrom and dtTo hold the parsed UTC times.
+        private static string CheckCoupan(COUPANx_INFO oInfo, out DateTime dtFrom, out DateTime dtTo)
+        {
+            dtFrom = DateTime.UtcNow;
+            dtTo = DateTime.MinValue;
+            // An empty start keeps the UtcNow default; the out argument is only overwritten
+            // when the text is present.
+            if (!string.IsNullOrEmpty(oInfo.dtFrom) && !ParseTime(oInfo.dtFrom, out dtFrom))
+                return "Invalid start date";
+            if (!ParseTime(oInfo.dtTo, out dtTo) || dtTo <= dtFrom)
+                return "End date must be after the start date";
+            if (oInfo.Type != PERC_FIXED.PERCENT && oInfo.Type != PERC_FIXED.FIXED)
+                return "Invalid coupon type";
+            if (oInfo.Value <= 0 || (oInfo.Type == PERC_FIXED.PERCENT && oInfo.Value > 100) || oInfo.MinAmount < 0)
+                return "Invalid coupon value";
+            return null;
+        }
+
         // Adds a coupon; an empty code gets a new 12 character one. Codes are kept upper case and unique.
         public Ret_BOOL ADD_TRN_COUPAN(COUPANx_ADD oAdd)
         {
@@ -73,17 +93,10 @@
                         chars[i] = ALPHABET[bytes[i] % ALPHABET.Length];
                     code = new string(chars);
                 }
-                DateTime dtFrom = DateTime.UtcNow, dtTo;
-                // An empty start keeps the UtcNow default; the out argument is only overwritten
-                // when the text is present.
-                if (!string.IsNullOrEmpty(oInfo.dtFrom) && !ParseTime(oInfo.dtFrom, out dtFrom))
-                    oRet.MSG_USER = "Invalid start date";
-                else if (!ParseTime(oInfo.dtTo, out dtTo) || dtTo <= dtFrom)
-                    oRet.MSG_USER = "End date must be after the start date";
-                else if (oInfo.Type != PERC_FIXED.PERCENT && oInfo.Type != PERC_FIXED.FIXED)
-                    oRet.MSG_USER = "Invalid coupon type";
-                else if (oInfo.Value <= 0 || (oInfo.Type == PERC_FIXED.PERCENT && oInfo.Value > 100) || oInfo.MinAmount < 0)
-                    oRet.MSG_USER = "Invalid coupon value";
+                DateTime dtFrom, dtTo;
+                string sError = CheckCoupan(oInfo, out dtFrom, out dtTo);
+                if (sError != null)
+                    oRet.MSG_USER = sError;
                 else
                 {
                     // The insert only happens when no row has this code, so a duplicate affects 0
@@ -118,6 +131,64 @@
             {
                 oRet.MSG_USER = "Failed to add coupon";
                 oLogMsg.logMsg("ADD_TRN_COUPAN(): " + ex.Message, LogItemSeverity.ERROR);
+            }
+            return oRet;
+        }
+
+        // Changes the coupon of CoupanID to the given details under the same checks as ADD_TRN_COUPAN;
+        // an empty code keeps the stored one. The id, CreatedBy and CreatedOn are never changed.
+        public Ret_BOOL UPD_TRN_COUPAN(COUPANx_GET oUpd)
+        {
+            Ret_BOOL oRet = new Ret_BOOL();
+            try
+            {
+                if (oUpd == null || oUpd.Coupan == null)
+                    return oRet;
+                COUPANx_INFO oInfo = oUpd.Coupan;
+                // Normalised as in ADD_TRN_COUPAN, but a blank code is not replaced by a random one.
+                string code = (oInfo.Coupan ?? "").Trim().ToUpperInvariant();
+                DateTime dtFrom, dtTo;
+                string sError = CheckCoupan(oInfo, out dtFrom, out dtTo);
+                // GET_TRN_COUPAN treats a non-positive id as no id, so such an id names no row.
+                if (oUpd.CoupanID <= 0)
+                    oRet.MSG_USER = "No such coupon";
+                else if (sError != null)
+                    oRet.MSG_USER = sError;
+                else
+                {
+                    // A new code must not belong to another row; an empty code leaves [Coupan] as
+                    // stored and skips that check. Check and write are one statement.
+                    string sSql = "update tbl_Coupan set [Coupan] = case when @Coupan = '' then [Coupan] else @Coupan end, [Name] = @Name, [Type] = @Type, [Value] = @Value, [MinAmount] = @MinAmount, [ValidFrom] = @From, [ValidTo] = @To where [ID] = @ID and (@Coupan = '' or not exists (select 1 from tbl_Coupan where [Coupan] = @Coupan and [ID] <> @ID))";
+                    using (SqlCommand cmd = new SqlCommand(sSql, oConnection))
+                    {
+                        cmd.Parameters.Add("@ID", oUpd.CoupanID);
+                        cmd.Parameters.Add("@Coupan", code);
+                        cmd.Parameters.Add("@Name", oInfo.Name ?? "");
+                        cmd.Parameters.Add("@Type", oInfo.Type);
+                        cmd.Parameters.Add("@Value", (decimal)oInfo.Value);
+                        cmd.Parameters.Add("@MinAmount", (decimal)oInfo.MinAmount);
+                        cmd.Parameters.Add("@From", dtFrom);
+                        cmd.Parameters.Add("@To", dtTo);
+                        if (cmd.ExecuteNonQuery() == 1)
+                        {
+                            oRet.Result = true;
+                            oRet.MSG_USER = "Coupon updated";
+                        }
+                        // No row changed: either the id is unknown or the code is taken by another
+                        // coupon.
+                        else if (GET_TRN_COUPAN_INFO(new CPUx_PARAM { CoupanID = oUpd.CoupanID }).Coupan == null)
+                            oRet.MSG_USER = "No such coupon";
+                        else
+                            oRet.MSG_USER = "Coupon " + code + " exists already";
+                    }
+                }
+                if (!oRet.Result)
+                    oLogMsg.logMsg("UPD_TRN_COUPAN(): " + oRet.MSG_USER + " #" + oUpd.CoupanID, LogItemSeverity.ERROR);
+            }
+            catch (Exception ex)
+            {
+                oRet.MSG_USER = "Failed to update coupon";
+                oLogMsg.logMsg("UPD_TRN_COUPAN(): " + ex.Message, LogItemSeverity.ERROR);
             }
             return oRet;
         }
